The rule for the player's output level ("0 while muted, otherwise the stored volume") is written out in three places: the Volume setter, the Muted setter and OnPrepared. OnPrepared even sets the volume and then overwrites it when muted. Keep that rule in one place so the three paths cannot drift apart. What callers observe from Volume, Muted and preparation must stay the same.

Today the effective output level comes from three copies of the same decision. The Volume setter and the Muted setter each call `mediaPlayer?.SetVolume(muted ? 0f : currentVolume, muted ? 0f : currentVolume)`, repeating the conditional for each channel. OnPrepared takes a different route to the same result. It first calls `mediaPlayer.SetVolume(currentVolume, currentVolume)`, then checks `Muted` and calls `SetVolume(0f, 0)` a second time. Its comment has to explain that mute overrides the stored volume. The three copies agree now, but nothing ties them together. A later change to the muting rule, such as ducking instead of silencing, would have to be made three times, and OnPrepared is shaped differently from the other two, so it is the easiest one to miss.

I want a single protected helper, ApplyVolume. It computes the level once as `muted ? 0f : currentVolume` and passes it to `mediaPlayer?.SetVolume(level, level)`. Both setters update their field and then call it. OnPrepared assigns `mediaPlayer = mp` and calls it once instead of running the set-then-override sequence. Because the helper uses the null-conditional call, it does nothing before a player exists. That matches the setters today, which only store the value until OnPrepared. Using the `muted` field rather than the `Muted` property in OnPrepared makes no difference, since the getter just returns the field.

I considered merging Play and PlayFile, which share a similar sequence. That is a separate concern, and touching it would mix two purposes. I also considered having the setters assign through each other, but that would not remove the override pattern in OnPrepared, which is the least obvious copy.

The visible difference in OnPrepared is ordering and call count. The volume is now applied after the Error subscription and after Looping is set, and it is still applied before `Playing()` is raised. The doc comment on OnPrepared still holds: stored settings are applied before Playing. With a muted player at stored volume 0.5, the present lines call `SetVolume(0.5, 0.5)` and then `SetVolume(0, 0)`. The new lines make one call to `SetVolume(0, 0)`. In both cases the final state is silence.

Unmuted at 0.8 is one call to `SetVolume(0.8, 0.8)` either way. Setting Volume to 0.3 while muted still stores 0.3 and sends `SetVolume(0, 0)`. Clearing Muted afterwards sends `SetVolume(0.3, 0.3)`, exactly as before. The Volume doc comment remains accurate. The OnPrepared inline comment is rewritten to match the single call. A test should pin these sequences down: volume set before preparation is honoured, muting before preparation yields silence after OnPrepared, and unmuting restores the last stored volume.

@@ -64,13 +64,10 @@
         public void OnPrepared(MediaPlayer mp)
         {
             mediaPlayer = mp;
-            mediaPlayer.SetVolume(currentVolume, currentVolume);
             mp.Error += (sender, e) => Error();
             mp.Looping = looping;
-            // Mute overrides the stored volume.
-            if (Muted) {
-                mediaPlayer.SetVolume(0f, 0);
-            }
+            // Applied once, with mute taking precedence over the stored volume.
+            ApplyVolume();
             Playing();
         }
         
@@ -249,19 +246,26 @@
         public void Stop() => VideoView.StopPlayback();
         
         /// <summary>
+        /// Pushes the effective output level to the prepared player: 0 while muted, otherwise the
+        /// stored volume. Does nothing before OnPrepared.
+        /// </summary>
+        protected void ApplyVolume()
+        {
+            var level = muted ? 0f : currentVolume;
+            mediaPlayer?.SetVolume(level, level);
+        }
+        
+        /// <summary>
         /// Volume is a 0–1 level per channel. While muted, a new value is stored but output stays
         /// at 0.
         /// </summary>
-        public float Volume             { get => currentVolume; set {
-            currentVolume = value;
-            mediaPlayer?.SetVolume(muted ? 0f : currentVolume, muted ? 0f : currentVolume);
-        } }
+        public float Volume             { get => currentVolume; set { currentVolume = value; ApplyVolume(); } }
         
         /// <summary>
         /// Applied at once if a player is prepared, otherwise kept for OnPrepared.
         /// </summary>
         public bool Loop                { get => looping;       set { looping = value; if (mediaPlayer != null) mediaPlayer.Looping = value; } }
-        public bool Muted               { get => muted;         set { muted = value; mediaPlayer?.SetVolume(muted ? 0f : currentVolume, muted ? 0f : currentVolume); } }
+        public bool Muted               { get => muted;         set { muted = value; ApplyVolume(); } }
         /// <summary>
         /// Both values are milliseconds from MediaPlayer and read 0 until the player is prepared.
         /// </summary>
